Validating a Comune lets through a CodiceIstat that another stored Comune already has, even though the rule's message speaks of a duplicate value. A repeated code should fail with that same message, so two municipalities cannot end up sharing one code. Re-validating an existing record must still pass.

The rule for CodiceIstat checks only that the value is not null and that its length is between 1 and 6. Its message, "Valore non conforme o duplicato", promises a duplicate test that nothing in the chain performs. Suppose a Comune with key 17 is stored with code "058091" and a new Comune is given the same code: NotNull and Length both pass, so the rule reports nothing. CapComune holds a reference to a Comune, so twin records could also leave postal codes split between two rows for the same place.

I add a Must check at the end of the same chain, backed by a small private helper that queries through the session of the object being validated. With the new rule, the second "058091" fails with the existing text, while the record with key 17 still passes because the helper skips a match with its own key. I compare keys rather than references because the key is what identifies a stored record, and the helper's query loads the stored row through the validated object's own session. Rewording the message would be simpler, but it would abandon the rule the text already states.

A null or empty code returns early from the helper, so those inputs keep the single failure they get from NotNull or Length and cost no query. The query reads stored values, so after fetching I look again at the in-memory code and at IsDeleted: a match that has been renumbered or deleted in the same session but not yet saved no longer blocks its old code. WithMessage covers only the check before it, so Must needs its own call, and the comment above the rule has to say so.

Two new objects that are both unsaved do not see each other, and two users saving at once can still collide; only a constraint in the database would close that gap. Validation now needs a working data connection whenever a code is present, so whether every caller has one still has to be checked. Tests should pin down a new record with a used code, the same record validated again, a free code, and null and empty codes each giving one failure.

@@ -4,6 +4,7 @@
  * The entity stores CodiceIstat, Denominazione and SiglaProvincia, and it owns its CapComune rows
  * through an aggregated association.
  */
+using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
 using DevExpress.Xpo;
@@ -16,13 +17,25 @@
     {
         public ComuneValidator()
         {
-            // WithMessage attaches only to the Length check, so a null CodiceIstat reports the
-            // default NotNull message. The limit of 6 matches the Size(6) column.
-            RuleFor(r => r.CodiceIstat).NotNull().Length(1, 6).WithMessage("Valore non conforme o duplicato");
+            // Each WithMessage attaches only to the check before it, so a null CodiceIstat reports
+            // the default NotNull message. The limit of 6 matches the Size(6) column.
+            RuleFor(r => r.CodiceIstat).NotNull().Length(1, 6).WithMessage("Valore non conforme o duplicato")
+                .Must((comune, codice) => !IsDuplicato(comune, codice)).WithMessage("Valore non conforme o duplicato");
             // FluentValidation's Length passes a null value, so a missing Denominazione is
             // accepted; only an empty string or one longer than 200 characters fails.
             RuleFor(r => r.Denominazione).Length(1, 200).WithMessage("Valore non conforme");
             RuleFor(r => r.SiglaProvincia).Length(1, 2).WithMessage("Valore non conforme");
+        }
+
+        // The query sees stored values only, so unsaved changes and deletions are checked in memory.
+        private static bool IsDuplicato(Comune comune, string codice)
+        {
+            if (string.IsNullOrEmpty(codice))
+                return false;
+            Session session = comune.Session;
+            object key = session.GetKeyValue(comune);
+            return new XPQuery<Comune>(session).Where(c => c.CodiceIstat == codice).AsEnumerable()
+                .Any(c => !c.IsDeleted && c.CodiceIstat == codice && !Equals(session.GetKeyValue(c), key));
         }
     }
 
